A key or mouse button pressed and released within one frame is announced as pressed but never as released, so listeners can treat it as stuck down. Every press and release should be broadcast, in the order they happened, even when both fall in one frame.

LateUpdate tests the press first and reaches the release only through an else. The input API can report both for the same key in one frame, which is likely when the frame rate dips. OnKeyDown then goes out and OnKeyUp does not, and the next frame no longer reports that release. The mouse loop has the same shape with OnMouseDown and OnMouseUp. Anything that tracks held state from these events probably stays pressed until the next full click.

Turning the else into a plain second test is not enough, because both flags also read true when a held key is released and pressed again within the frame. Sending down and then up would leave listeners believing a held key is free. The current held state separates the two cases: if the key is still held, the release came first; if not, it came last. So I read GetKey and GetMouseButton once per item and place the release accordingly.

Take a quick tap of Space with down true, up true and held false. Today it sends only down; afterwards it sends down, then up. With down true, up true and held true, today again sends only down; afterwards it sends up, then down. A plain press, a plain release and an idle key give what they give now. For the mouse, OnMouseMove must still be skipped on the frame of a press, so its condition has to exclude that explicitly once the chain is split.

The gate on key polling matters too. Input.anyKey describes keys currently held, so a lone tap that is already over may leave it false and skip the loop entirely. Adding Input.anyKeyDown covers that frame. The comment saying only down is sent becomes false and has to change. A test should pin the event order for the tap and the re-press, on both keys and mouse buttons, and check that a press frame sends no move.

@@ -179,16 +179,20 @@
     private void LateUpdate()
     {
         //分发按键
-        if (Input.anyKey || m_AnyKeyLastFrame)
+        if (Input.anyKey || Input.anyKeyDown || m_AnyKeyLastFrame)
         {
             // Every KeyCode is polled each frame while a key is held and on the frame the last key
-            // is released. If a key reads both down and up in the same frame, only down is sent.
+            // is released. If a key reads both down and up in the same frame, both are sent: up
+            // goes first when the key is still held (pressed again), otherwise down goes first.
             var _items = Enum.GetValues(typeof(KeyCode));
             foreach (var _Item in _items)
             {
+                var _held = Input.GetKey((KeyCode)_Item);
+                if (_held && Input.GetKeyUp((KeyCode)_Item))
+                    EventManager.OnKeyUp.BroadcastMessage((KeyCode)_Item);
                 if (Input.GetKeyDown((KeyCode)_Item))
                     EventManager.OnKeyDown.BroadcastMessage((KeyCode)_Item);
-                else if (Input.GetKeyUp((KeyCode)_Item))
+                if (!_held && Input.GetKeyUp((KeyCode)_Item))
                     EventManager.OnKeyUp.BroadcastMessage((KeyCode)_Item);
             }
             // Set only inside this branch, so it turns false on the release frame and polling
@@ -199,11 +203,15 @@
         //分发鼠标
         for (var mouse = 0; mouse < 3; mouse++)
         {
+            // Same ordering as for the keys above.
+            var _held = Input.GetMouseButton(mouse);
+            if (_held && Input.GetMouseButtonUp(mouse))
+                EventManager.OnMouseUp.BroadcastMessage(mouse, (Vector2)Input.mousePosition);
             if (Input.GetMouseButtonDown(mouse))
                 EventManager.OnMouseDown.BroadcastMessage(mouse, (Vector2)Input.mousePosition);
-            else if (Input.GetMouseButtonUp(mouse))
+            if (!_held && Input.GetMouseButtonUp(mouse))
                 EventManager.OnMouseUp.BroadcastMessage(mouse, (Vector2)Input.mousePosition);
-            else if (Input.GetMouseButton(mouse))
+            else if (_held && !Input.GetMouseButtonDown(mouse))
                 EventManager.OnMouseMove.BroadcastMessage(mouse, (Vector2)Input.mousePosition);
         }
     }
